Turning bytes into hex text builds and throws away a small string for every byte, because each byte is formatted on its own before being appended. The upload code does this for every chunk it hashes. The conversion should produce the same lower-case text without that per-byte overhead.

`ConvertBytesToHex` sizes a `StringBuilder` for two characters per byte, then loops and appends `b.ToString("x2")` for each byte. Every call to `ToString("x2")` parses the format string and allocates a new two-character string. That string is copied into the builder and immediately becomes garbage. At the end the builder allocates the final string again. So one conversion creates one short-lived string per byte on top of the builder's buffer and the result. The upload code calls this once per chunk it hashes, to turn each MD5 digest into text. The work therefore repeats for every chunk of every upload.

Each output character depends on a single nibble, so a 16-entry table of lower-case digits gives every character directly. I write the characters into a `char[]` of exactly `bytes.Length * 2` and build the result string once. That costs the array and the final string, with no per-byte strings and no format parsing. I could keep the `StringBuilder` and append two table characters instead. That still leaves the builder's growth checks and an extra copy, and it gains nothing, because the output length is known up front. The table is a private static readonly field, so it is created once for the class. Nothing outside the class can see it.

The output must stay byte-for-byte the same, because callers compare or send these digests. The table holds lower-case letters, and every byte still gives two digits: the high nibble first, then the low nibble, with leading zeros kept. An empty array still gives an empty string. A null array still fails when `bytes.Length` is read, as it does today. The doc comment stays accurate. A test should pin down boundary values: zero, values below 0x10, and 0xFF.

For example, the bytes { 0x0A, 0xFF } give "0aff" today, through two intermediate strings "0a" and "ff". With the table, index 0 and index 10 give '0' and 'a', and index 15 twice gives "ff". The result is the same "0aff", built in one char array. A single byte 0x00 gives "00" both before and after.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class CommonUtils
     {
+        /// <summary>
+        /// Lower-case hexadecimal digits, indexed by nibble value.
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
         /// <summary>
         /// True when the current user is in the administrators role.
         /// </summary>
@@ -92,12 +97,14 @@
         /// </summary>
         public static string ConvertBytesToHex(byte[] bytes)
         {
-            StringBuilder hex = new StringBuilder(bytes.Length * 2);
-            foreach (byte b in bytes)
+            char[] hex = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
             {
-                hex.Append(b.ToString("x2"));
+                byte b = bytes[i];
+                hex[i * 2] = HexDigits[b >> 4];
+                hex[i * 2 + 1] = HexDigits[b & 0x0F];
             }
-            return hex.ToString();
+            return new string(hex);
         }
 
         /// <summary>
